A client that receives an alarm gets a single alarm type code, yet has no way to ask whether it stands for an alarm, an alert or a miracle. Only the member names hint at it, so each consumer must keep its own lists or number ranges. Let callers get the family of any code, with unrecognised codes reported as unknown. Existing codes and values must stay as they are.

The alarm type codes carry their family only as a name suffix. SocialCareAlarmCallMiracle = 10018 is a miracle because its name says so; nothing in the types states it. A client that wants to show an alert differently from an alarm has to write out the members or hard-code numeric limits, and such private copies probably drift apart as codes are added. The received-alarm event arguments already expose an AlarmCode of this enum, so the question comes up right where an alarm is handled.

I want the answer to live beside the codes, as a small AlarmTypeCategory enum and a GetCategory extension method on AlarmTypeCodes. The families sit in ascending number bands, so two comparisons against named members are enough: from LightsOnMiracle (10003) up it is a miracle, from OfflineAlert (950) up an alert, and anything else that is defined is an alarm, starting at GeneralAlarm (1). Parsing the suffix out of the member name would be shorter to explain, but it ties behaviour to spelling and fails for any member whose name does not end in its family. A switch naming every member would need a new case for each new code, whereas the bands pick up a new member as long as it is numbered within its family.

The bands alone are not safe. The client casts the raw alarm code to the enum, and a C# cast accepts any integer, so a code that a newer server sends can arrive without a member. Comparing it blindly would label it with whatever band it lands in. I therefore check System.Enum.IsDefined first and return Unknown when there is no member, which also covers negative numbers. The explicit Unknown code is defined, so it needs its own test in the same condition, otherwise it would fall through to Alarm.

Take two inputs. For 10018 a caller today holds SocialCareAlarmCallMiracle and must work out the rest; with the method it gets Miracle. For 10019, one past the last listed member, the cast still yields a value today and nothing flags it as unrecognised; GetCategory returns Unknown, not Miracle. In the same way OfflineAlert gives Alert and GeneralAlarm gives Alarm. IsDefined boxes the value and uses reflection, which I accept because alarms probably arrive at a low rate.

Nothing existing needs to move: the enum values keep their numbers, and the additions are new names in the same namespace, so a caller only needs that namespace imported to use the extension. Tests should pin the first member of each family, the last miracle, the explicit Unknown code, and undefined values such as 10019 and -1. A further test could walk all members and compare the suffix, where there is one, with the returned category, which would catch a future code numbered in the wrong band.

@@ -91,6 +91,24 @@
                 SocialCareAlarmCallMiracle = 10018,
             }
             
+            /// <summary>
+            /// The families that the alarm type codes fall into.
+            /// </summary>
+            public enum AlarmTypeCategory
+            {
+                /// <summary>The Unknown code and every value without a member.</summary>
+                Unknown = 0,
+
+                /// <summary>Members from GeneralAlarm (1) up to the first alert.</summary>
+                Alarm = 1,
+
+                /// <summary>Members from OfflineAlert (950) up to the first miracle.</summary>
+                Alert = 2,
+
+                /// <summary>Members from LightsOnMiracle (10003) up.</summary>
+                Miracle = 3,
+            }
+
             public enum GuidType
             {
                 Invalid = 0,
@@ -154,6 +172,23 @@
                 Bus = 35,
 
                 ResidencePlusResource = 41
+            }
+
+            public static class AlarmTypeCodesExtensions
+            {
+                /// <summary>
+                /// Gets the family of an alarm type code. Values without a member are Unknown.
+                /// </summary>
+                public static AlarmTypeCategory GetCategory(this AlarmTypeCodes code)
+                {
+                    if (code == AlarmTypeCodes.Unknown || !System.Enum.IsDefined(typeof(AlarmTypeCodes), code))
+                        return AlarmTypeCategory.Unknown;
+
+                    if (code >= AlarmTypeCodes.LightsOnMiracle)
+                        return AlarmTypeCategory.Miracle;
+
+                    return code >= AlarmTypeCodes.OfflineAlert ? AlarmTypeCategory.Alert : AlarmTypeCategory.Alarm;
+                }
             }
 }
 
